A linked image annotation can only ever show the first page of the file it points to. When the file is a multi-page TIFF, such as a scanned document or fax, the later pages cannot be reached, and users have to split the file first. Let callers choose which page of the linked file is drawn, and let them find out how many pages it holds so they can offer a valid choice. Annotations that make no choice must look as they do today. Asking for a page the file lacks should paint nothing, as an unreadable file does.

The annotation holds a path and a cached image, and GetImage fills the cache with new Bitmap(imagePath) when it is empty. A bitmap opened from a multi-page file starts on its first frame, and nothing here ever moves it. So for a three-page TIFF the annotation shows page one whatever the caller wants. The other two pages are in the opened bitmap, but no property leads to them.

The need is therefore a second piece of input next to ImagePath. I add ImagePageIndex, zero-based like the frame numbers in System.Drawing, with a default of 0. Its setter mirrors the ImagePath setter: a different value is stored and localCacheImage is cleared, so the next GetImage loads again with the new page. Without that clearing, a page change after the first draw would have no effect.

I could keep the cached bitmap and only switch its active frame when the index changes, which saves opening the file again. But GetImage is public and hands out that same object, so a caller still holding it would see its picture change underneath. Loading afresh leaves an image already handed out on the page it had, and it matches how a new path is treated. The cost is one more open per page change, which seems fair.

The loading moves into a small LoadPage helper. For index 0 it returns the new bitmap directly and never asks about frames. That is deliberate: every annotation that exists today takes that branch and gets exactly the object it gets now, including for formats whose frame information might behave oddly. For any other index it looks up the frame dimension, and selects the frame only if the index is above 0 and below the frame count.

The frame dimension needs some care. TIFF files list their frames under the page dimension, while animated GIFs use the time dimension, so hard-coding FrameDimension.Page would fail on the latter. Taking the first entry of FrameDimensionsList covers both, and it also means that the count and the selection always refer to the same dimension. That brings in System.Drawing.Imaging, which belongs to the same library as the existing drawing imports.

With a three-page file and index 2, the present lines can only give page one; the new ones compare 2 with 3, select the third page and cache it. With index 3 the comparison fails, the bitmap is disposed and null comes back, as it does for -1. I prefer that to clamping, because quietly drawing the last page would present the wrong content as if it were the right one. I also prefer it to throwing in the setter, because the path and the index may be set in either order and the valid range depends on the file. The bitmap is disposed in a finally block, so a failure while selecting does not leave the file held open either; the exception itself still reaches the catch in GetImage.

Callers also need the range. GetImagePageCount opens the file on its own and closes it again, giving 0 when the file cannot be read. It does not go through GetImage, because that would yield null for a page that is out of range, which is exactly when someone wants to know the real count. I make it a method rather than a property so that the file access on each call is no surprise.

A missing page leaves the cache empty, so each later GetImage opens the file again, just as a file that fails to load is already retried. By its own header, Draw can resize the annotation to the container's resolution and paints the cached image. Since the selected page is what sits in the cache, its size should follow that page, though this is worth checking with pages of different sizes. The header's sentence on when the cache is cleared has to name the new property too. The program also lists LinkedImageAnnotation as an annotation kind with the value 12, and that needs no change. If annotations are saved by walking their public properties, the new one would probably appear there, which still has to be checked.

Tests should use a TIFF with three visibly different pages. They should pin that the default gives page one, that index 2 gives page three, that changing the index after a first GetImage returns a different image, and that 3 and -1 give null. The count should be 3 for that file, even while the index is out of range, 1 for a plain single-page picture, and 0 for a path that does not exist.

@@ -1,12 +1,14 @@
 /*
  * Draws a picture read from a file path as an annotation. The bitmap is loaded on first use and
- * stays cached until ImagePath is set to a different value, which clears the cache. Draw rotates
+ * stays cached until ImagePath or ImagePageIndex is set to a different value, which clears the
+ * cache. ImagePageIndex picks the page to draw from a multi-page file. Draw rotates
  * the drawing about the X, Y point, can resize the annotation to match the container's resolution,
  * and then paints the cached image.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 
 namespace CyraNia.Imaging.Annotations.Objects
@@ -14,11 +16,15 @@
 	public class LinkedImageAnnotation : ICImageAnnotation
 	{
 		private string imagePath;
+		private int imagePageIndex = 0;
 		private Image localCacheImage;
 
 		#region Properties
 		
 		public string ImagePath {get {return imagePath;} set{if (value != imagePath) {imagePath = value; localCacheImage = null;}}}
+
+		// Zero-based page of the linked file to draw. Nothing is painted if the file has no such page.
+		public int ImagePageIndex {get {return imagePageIndex;} set{if (value != imagePageIndex) {imagePageIndex = value; localCacheImage = null;}}}
 		#endregion //Properties 
 		
 
@@ -27,7 +33,7 @@
 			try
 			{
 				if(localCacheImage == null)
-				localCacheImage = new Bitmap(imagePath);
+				localCacheImage = LoadPage(imagePath, imagePageIndex);
 				return localCacheImage;
 			}
 			catch
@@ -36,6 +42,53 @@
 				return (null);
 			}
 
+		}
+
+		// Number of pages in the linked file, or 0 if it cannot be read. Opens the file on each call.
+		public int GetImagePageCount()
+		{
+			try
+			{
+				using(Image image = new Bitmap(imagePath))
+				{
+					return image.GetFrameCount(GetPageDimension(image));
+				}
+			}
+			catch
+			{
+				return (0);
+			}
+		}
+
+		// Opens the file with the given page active. Gives null if the file has no such page.
+		private static Image LoadPage(string path, int pageIndex)
+		{
+			Image image = new Bitmap(path);
+			if(pageIndex == 0)  //A new bitmap already starts on its first page
+				return image;
+
+			bool selected = false;
+			try
+			{
+				FrameDimension dimension = GetPageDimension(image);
+				if(pageIndex > 0 && pageIndex < image.GetFrameCount(dimension))
+				{
+					image.SelectActiveFrame(dimension, pageIndex);
+					selected = true;
+				}
+			}
+			finally
+			{
+				if(!selected)
+					image.Dispose();
+			}
+			return selected ? image : null;
+		}
+
+		// TIFF files list their frames by page and GIF files by time, so the file's own dimension is used.
+		private static FrameDimension GetPageDimension(Image image)
+		{
+			return new FrameDimension(image.FrameDimensionsList[0]);
 		}
 
 		#region Internal Methods
